The illustrated dialog action and the dotted dialog action each declare the same three character slots, their positions, the speaker and the speech, copied field for field. Nothing ties the two together, so code that only wants "an action that shows characters and a line of speech" cannot treat them alike. Any walk over the three slots has to spell out character1, character2 and character3 by hand. We want one shared definition of this scripted-speech data, with slot-based access to characters and positions and a reliable way to tell which slot is speaking. Existing property names must keep working.

Today `ActionConceptData` is the abstract root for every step in a dialog. It carries the type, the dialog id, the sequence numbers and the background. Below it sit three sealed classes. `ActionInteractionConceptData` adds a tag, a highlight tag and a method. `ActionIllustConceptData` and `ActionDotConceptData` both add exactly the same eight properties: `character1`, `character1Position`, `character2`, `character2Position`, `character3`, `character3Position`, `speaker` and `speech`. The declarations match line for line. The only difference between the two classes is the `ActionType` they pass to the base constructor, `IllustrationScript` versus `DottedScript`.

That duplication is the real weakness. The two classes describe one concept: a scripted line of speech with up to three characters on stage. The type system does not know this, because their only common ancestor is `ActionConceptData`, and that class has no character data. Code that wants to read the speaker of "whatever scripted action this is" has to test for each concrete class and cast to each, or it has to be written twice. If a fourth slot or a new per-slot attribute is ever needed, both classes must be changed in step, and nothing stops them from drifting apart.

The second gap is the slot layout. The characters are three separately named properties, so no part of the model lets you ask for "the character in slot n". The display code in the manager shows the cost. It compares `action.character1 == action.speaker`, later `action.character3 == action.speaker`, and indexes `characterImage` by `character1Position`, `character2Position` and `character3Position`, each in its own block. The speaker test itself is subtle. When a slot is empty and the line has no speaker, `character3 == speaker` compares null with null and comes out true. An empty slot would then count as the speaker.

I want an intermediate abstract class between `ActionConceptData` and the two scripted classes. It will own the eight shared properties and pass the concrete `ActionType` through a protected constructor. `ActionIllustConceptData` and `ActionDotConceptData` will derive from it and keep only their parameterless constructors, which still call `base(ActionType.IllustrationScript)` and `base(ActionType.DottedScript)` as they do now. The property names, types and accessors stay exactly the same. They only move up one level.

On top of the moved properties, the new base will offer `getCharacter(int slot)` and `getCharacterPosition(int slot)`, numbered from 1 to match the property names. It will also offer `isSpeaker(int slot)` and `findSpeakerSlot()`, which returns the slot holding the speaker or 0 when no slot does. A constant, `characterSlotCount`, will record that there are three slots, so loops do not hard-code the number. I am using lower camel case for the methods and the constant, because the surrounding code names its members that way, for example `displayNextDialog` and `loadAtlasOfSprite`.

One alternative the code suggests is to replace the three named slots with a list or array of character entries. That would be cleaner in isolation. But the manager builds actions with object initializers on `ActionDotConceptData` and reads `character1Position`, `character2` and the other named properties directly. Changing the storage would break those lines or force a rewrite of the parsing and display code at the same time. Keeping the named properties as the storage and adding slot-indexed accessors over them gives the uniform access without moving any caller.

Another alternative is an interface carrying the eight properties, implemented by both classes. That would give a common type, but the declarations would still be duplicated in each class. It would also have nowhere to put the shared logic of `isSpeaker` and `findSpeakerSlot` short of extension methods. An abstract base class removes the duplication and holds the behaviour in one place, and it fits the existing pattern of the abstract `ActionConceptData` with a protected constructor taking the type.

The accessors dispatch with a `switch` on the slot number. Anything outside 1 to 3 throws `ArgumentOutOfRangeException` naming the `slot` parameter. Returning null or a default position for a bad slot would hide an off-by-one in a caller's loop. That is worse for `getCharacterPosition`, because `CharacterPosition` is an enum and its default value would look like a real position. `System` is already imported, so the exception type needs no new using directive.

`isSpeaker` deliberately differs from the plain equality the manager uses today. It returns true only when the slot holds a non-empty character name equal to `speaker`. Take an action with `character1` "A", `character2` "B", `character3` null and `speaker` "B". Today `character3 == speaker` is false and `character2 == speaker` is true. The new `isSpeaker(2)` is true, `isSpeaker(3)` is false, and `findSpeakerSlot()` returns 2. Now take a narration line with `speaker` null and `character3` null. Today `character3 == speaker` is true. The new `isSpeaker(3)` is false and `findSpeakerSlot()` returns 0. An empty slot can therefore never be mistaken for the speaker.

`findSpeakerSlot` scans from slot 1 upward and returns the first match. If the same character name sits in two slots, the lower slot wins. That is a deterministic rule, and it matches the order in which the manager checks slots today. Its doc comment states that 0 means "no speaker on stage", so callers can tell narration or off-screen speech apart from a speaking slot without a separate null check.

Nothing existing changes behaviour. Every property keeps its name and type, and object initializers such as `new ActionDotConceptData { ... }` keep working through inheritance. Reads like `action.character1Position` compile unchanged. `dialog.actions[...].type` still reports `IllustrationScript` or `DottedScript`, because the concrete constructors pass the same values as before. `ActionInteractionConceptData` is untouched. Existing code that switches on `ActionType` keeps working, and new code can test for the shared base instead of two concrete classes.

The classes are marked `[System.Serializable]`, so I considered whether moving auto-property backing fields into a base class could disturb stored data. Dialog concept data is probably rebuilt from the concept table every time the manager loads, because the manager fills these objects from parsed table items. It is probably never persisted as serialized objects. That still has to be checked before relying on it, but nothing in this model refers to saved state.

The doc comments need care. The new base gets Korean summary comments in the same style as the rest of the model. They describe it as the shared data of speech actions and define the 1-based slot numbering, the exception on a bad slot and the 0 return of `findSpeakerSlot`. The two concrete classes end up with only their constructors, so they need no new comments.

Tests should check several things. Both concrete classes are assignable to the new base. Each reports its original `ActionType`. `getCharacter` and `getCharacterPosition` return the values of the matching named properties for slots 1, 2 and 3, and throw for 0 and 4. `isSpeaker` is false for an empty slot when `speaker` is null. `findSpeakerSlot` returns 2 in the "A", "B", null example and 0 for narration. With a duplicated name in slots 1 and 3, it returns 1.

@@ -79,10 +79,19 @@
     
 }
 
-[System.Serializable]
-public sealed class ActionIllustConceptData : ActionConceptData
-{
-    public ActionIllustConceptData() : base(ActionType.IllustrationScript)
+/// <summary>
+/// 캐릭터와 대사를 함께 보여주는 대화 동작의 공통 정보 입니다.
+/// 일러스트 대화와 도트 대화가 같은 캐릭터 슬롯 구성을 공유 합니다.
+/// </summary>
+[System.Serializable]
+public abstract class ActionScriptConceptData : ActionConceptData
+{
+    /// <summary>
+    /// 한 대화 장면에 배치할 수 있는 캐릭터 슬롯의 수 입니다. 슬롯 번호는 1부터 시작 합니다.
+    /// </summary>
+    public const int characterSlotCount = 3;
+
+    protected ActionScriptConceptData(ActionType actionType) : base(actionType)
     {
     }
 
@@ -95,24 +104,77 @@
 
     public string speaker { get; set; }
     public string speech { get; set; }
-}
-
-[System.Serializable]
-public sealed class ActionDotConceptData : ActionConceptData
+
+    /// <summary>
+    /// 지정한 슬롯(1부터 시작)에 배치된 캐릭터를 반환 합니다.
+    /// 범위를 벗어난 슬롯이면 ArgumentOutOfRangeException 을 발생 시킵니다.
+    /// </summary>
+    public string getCharacter(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return character1;
+            case 2: return character2;
+            case 3: return character3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 지정한 슬롯(1부터 시작)의 캐릭터 위치를 반환 합니다.
+    /// 범위를 벗어난 슬롯이면 ArgumentOutOfRangeException 을 발생 시킵니다.
+    /// </summary>
+    public CharacterPosition getCharacterPosition(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return character1Position;
+            case 2: return character2Position;
+            case 3: return character3Position;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 지정한 슬롯에 캐릭터가 배치되어 있고, 그 캐릭터가 현재 화자인지 여부를 반환 합니다.
+    /// 비어있는 슬롯은 화자로 판단하지 않습니다.
+    /// </summary>
+    public bool isSpeaker(int slot)
+    {
+        var character = getCharacter(slot);
+        return string.IsNullOrEmpty(character) == false && character == speaker;
+    }
+
+    /// <summary>
+    /// 화자가 배치된 슬롯 번호를 반환 합니다. 같은 캐릭터가 여러 슬롯에 있으면 낮은 번호가 우선 합니다.
+    /// 화자가 어느 슬롯에도 배치되어 있지 않다면 0을 반환 합니다.
+    /// </summary>
+    public int findSpeakerSlot()
+    {
+        for (int slot = 1; slot <= characterSlotCount; ++slot)
+        {
+            if (isSpeaker(slot))
+                return slot;
+        }
+
+        return 0;
+    }
+}
+
+[System.Serializable]
+public sealed class ActionIllustConceptData : ActionScriptConceptData
+{
+    public ActionIllustConceptData() : base(ActionType.IllustrationScript)
+    {
+    }
+}
+
+[System.Serializable]
+public sealed class ActionDotConceptData : ActionScriptConceptData
 {
     public ActionDotConceptData() : base(ActionType.DottedScript)
     {
     }
-
-    public string character1 { get; set; }
-    public CharacterPosition character1Position { get; set; }
-    public string character2 { get; set; }
-    public CharacterPosition character2Position { get; set; }
-    public string character3 { get; set; }
-    public CharacterPosition character3Position { get; set; }
-
-    public string speaker { get; set; }
-    public string speech { get; set; }
 }
 
 [System.Serializable]
